Face verification can silently stall. The workers shut the engine down after a run of empty polls, and attendees queued at just that moment can be left waiting with nothing running to process them. They stay there until some later batch happens to start the engine again. Queued attendees should always be picked up, however the timing falls between a new batch arriving and the engine going idle. An engine that is started with nothing queued should also go idle again every time, not only the first time. The public methods keep their signatures.

The idle shutdown is a decision made in two steps with nothing joining them. A worker that finds no task increments `_taskQueueEmptyTimes`, and the one whose increment gives exactly 10 calls `_taskEngine.Stop()`. On the other side, `VerifyJoinsFace` enqueues its tasks and then calls `Start`, which does nothing if `Running` is true. Neither side looks at what the other is doing between its check and its action.

One interleaving is enough to lose a batch. Say the counter stands at 9 and a worker's increment takes it to 10. Before that worker reaches `Stop`, a caller enqueues three tasks and calls `Start`, which sees `Running` as true and returns. The worker then stops the engine. Unless another worker took those tasks in the gap, three of them sit in `_waitTasks` with the engine stopped, and only a later call to `Start` revives them. Both the event home and spot list presenters go through the shared `Default` instance, so a stalled batch in one waits for whoever next queues work in either.

There is a second flaw in the same counter. It returns to zero only when a task is dequeued, and the stop condition is equality with 10. After a shutdown it stands at 10 or slightly more, because other workers may still finish an empty call. If `Start` is then called with an empty queue, the next empty calls give 11, 12, 13 and so on, never 10, and the engine polls until a task arrives or somebody calls `Stop`. Since `Start` is public, that is a legitimate use.

I want one lock that covers every start and stop decision. The tenth empty call takes it, looks at `_waitTasks.IsEmpty` again, and stops only if the queue is still empty. `Start` takes the same lock around its `Running` check. Replaying the example: if the three tasks are enqueued before the worker's second look, it sees them and leaves the engine running. If they arrive just after that look, the caller's `Start` waits for the lock, finds `Running` false and starts the engine. Either way they are processed. This relies on `Running` turning false by the time the engine's `Stop` returns, which is probably so but has to be checked in the engine.

The order in `VerifyJoinsFace` matters: the tasks must be in the queue before `Start` is called. It already works that way, so I only need to record the reason there, because moving the call ahead of the enqueue would bring the gap back. I do not reuse the lock on `_waitTasks`. That one keeps a batch contiguous while paths are being built, and a worker deciding whether to stop has no reason to wait for that.

An alternative is to stop first and call `Start` again if the queue turns out not to be empty. That also closes the gap, but it bounces the engine for no benefit, and it would still need a lock so that two starters do not both pass the `Running` check. Raising the limit of 10 only makes the window rarer.

For the counter, `Start` resets it to zero when it actually starts the engine, so a run with an empty queue stops at its own tenth empty call. When the tenth call finds work waiting, no reset is needed there, because the dequeue that follows does it. Keeping the equality test therefore remains safe. The worker can call the class's own `Stop`, since a C# lock is reentrant, and that also spares a second engine stop if a caller has just stopped it. Holding the lock during a stop would be dangerous if the engine waited for its workers, but a worker already calls that stop from inside `DoVerify`, so it probably does not wait.

A test should queue a join, let the engine go idle, queue another, and expect a completion for each, repeated with varied pauses so that some batches land near the shutdown. The race itself is hard to force from outside, so such a test gives confidence rather than proof. An instance started with nothing queued, left to go idle and started again should still complete a join queued afterwards.

@@ -50,10 +50,15 @@
         /// </summary>
         public static readonly JoinFaceVerification Default = new JoinFaceVerification();
         /// <summary>
-        /// Counts consecutive DoVerify calls that found no task. Dequeuing any task resets it to
-        /// zero.
+        /// Counts consecutive DoVerify calls that found no task. Dequeuing any task, or starting a
+        /// stopped engine, resets it to zero.
         /// </summary>
         private int _taskQueueEmptyTimes;
+        /// <summary>
+        /// Held for every decision to start or stop the engine, so that an idle stop cannot slip in
+        /// between the Running check in Start and the work that was queued before it.
+        /// </summary>
+        private readonly object _engineLock = new object();
         public event EventHandler<VerifyFaceCompletedEventArgs> VerifyFaceCompleted;
 
         public JoinFaceVerification()
@@ -95,12 +100,21 @@
             }
             else
             {
-                // The engine stops on exactly the tenth consecutive empty call. Using equality
-                // means this happens once per run of empty calls. VerifyJoinsFace calls Start
-                // again when new work arrives.
+                // The tenth consecutive empty call stops the engine. Using equality means this
+                // happens once per run of empty calls. VerifyJoinsFace calls Start again when new
+                // work arrives.
                 if (Interlocked.Increment(ref _taskQueueEmptyTimes) == 10)
                 {
-                    _taskEngine.Stop();
+                    lock (this._engineLock)
+                    {
+                        // Work may have been queued since the empty dequeue. Its Start call saw a
+                        // running engine, so the engine has to keep going. Dequeuing that work
+                        // resets the counter.
+                        if (this._waitTasks.IsEmpty)
+                        {
+                            this.Stop();
+                        }
+                    }
                 }
             }
         }
@@ -122,21 +136,30 @@
         }
 
         /// <summary>
-        /// Start and Stop check Running first, so a repeated call does not start or stop the engine
-        /// a second time.
+        /// Start and Stop check Running first, under the engine lock, so a repeated or concurrent
+        /// call does not start or stop the engine a second time.
         /// </summary>
         public void Start()
         {
-            if (!this._taskEngine.Running)
-            {
-                this._taskEngine.Start();
+            lock (this._engineLock)
+            {
+                if (!this._taskEngine.Running)
+                {
+                    // The last run leaves the counter at ten or above, where it would never equal
+                    // ten again.
+                    Interlocked.Exchange(ref this._taskQueueEmptyTimes, 0);
+                    this._taskEngine.Start();
+                }
             }
         }
         public void Stop()
         {
-            if (this._taskEngine.Running)
-            {
-                this._taskEngine.Stop();
+            lock (this._engineLock)
+            {
+                if (this._taskEngine.Running)
+                {
+                    this._taskEngine.Stop();
+                }
             }
         }
         /// <summary>
@@ -176,6 +199,8 @@
                     this._waitTasks.Enqueue(task);
                 }
             }
+            // Must come after the enqueues: the idle stop looks at the queue again under the engine
+            // lock, so it either sees this batch or has finished before Start checks Running.
             this.Start();
         }
     }
